The main menu scene spells out the same lookups and loops more than once. The path of the prefab database asset is written in three places, and the steps from that asset to its level packs in two. The level select then has two nearly identical loops that create numbered buttons. Anyone who moves the asset or changes how those buttons behave has to find and match every copy. Each of these should be stated once, with the same prefab list, the same button names and order, the same calls on click, and the same failures when data is missing.

The string "Prefab Database" is passed to Resources.Load in three places: in the list given to menu.prefabsToInstantiate, in the world map, and in the level select. The last two also share the rest of the expression, the cast to GameObject, the GetComponent call for PrefabDatabase and the read of levelPacks. These are plain strings and chained calls, so the compiler cannot tell me when one copy goes out of step. If the asset moves and one path is missed, the menu still compiles and fails only while the scene is being built.

The level select has a second repetition. One loop counts from 1 to packs.Length and makes buttons called "Pack " plus a number, and the other counts from 1 to the longest pack's level count and makes buttons called "Level " plus a number. Both copy the loop variable into a local before the lambda captures it. That copy matters, because a for variable is shared by every pass, yet only the first loop carries the comment that explains it. Someone tidying the second loop could drop the copy and give every level button the same wrong number.

I want two small private methods for the asset and one for the buttons. The first asset method returns the GameObject, which the instantiation list needs as it is. The second goes from there to the level packs, which the world map and the level select need. A single method returning the packs would leave the path written twice, since the list wants the prefab itself and not its component's data. Splitting at the GameObject is what brings the path down to one occurrence.

I could store the loaded asset in a static field and reuse it, but I prefer not to. Today each place asks Resources for the asset when it needs it, and a field would keep a reference alive across rebuilds of the scene. The aim is to say the lookup once in the source, not to alter when it runs. Three loads still happen while the scene is built, at the same points as now.

Missing data has to fail the way it does now. If Resources.Load finds nothing, the cast passes null through: the list receives a null first entry, and the GetComponent call on null throws where packs are wanted. If the asset is not a GameObject, the cast throws. Both hold when the same expression sits inside a method, so I add no guard. The remarks about this now sit beside individual uses, and the one in the world map says the asset is read "again", so they belong with the shared lookup instead.

For the buttons, the shared method takes the parent, a prefix, a count and a UnityAction<int>. The file already uses the generic UnityAction for event triggers, so no new import is needed. The call sites pass lambdas such as number => panel.LevelPack(number) and not bare method groups. That keeps the calls in the form they have today and asks nothing more of the signatures of LevelPack and LoadLevel. The copy of the loop variable stays, now in one place with its explanation.

Take two packs, with 5 and 8 levels. The present loops create "Pack 1" and "Pack 2", then "Level 1" to "Level 8", and clicking "Level 3" calls panel.LoadLevel(3). With the shared method, the first call gets the prefix "Pack" and a count of 2, the second "Level" and a count of 8. The method puts the space between prefix and number, so the names come out identical, and "Level 3" still passes 3. The names matter because players can click buttons by name.

One thing does get simpler in how it runs. The second loop has packs.Max in its condition, so with those packs it is worked out nine times, once for each of the eight passes and once for the check that ends the loop. As an argument it is worked out once. Nothing in the loop body changes the packs, so the count is the same.

An empty pack array is the edge case to watch. Today no pack button is made, and then Max throws on the empty sequence. The argument is evaluated only after the first call has returned, so the exception still comes at the same point. If the packs exist but all are empty, Max gives 0 and no level button appears, before and after.

A test should build the scene with packs of unequal length and pin down the button names, their order, and the number each click passes, checking a middle button as well as the last to catch a capture mistake. It should also check that the first entry of prefabsToInstantiate is the prefab database asset. The new methods are private, and Build, which is registered as the main menu's scene builder, keeps its signature, so nothing outside has to follow.

@@ -48,12 +48,10 @@
             menu.preloader = Ui.Add<Preloader>("Preloader", menu.transform);
             menu.preloader.characterContainerPrefab = Prefabs.CharacterContainer;
             menu.preloader.accessoryContainerPrefab = Prefabs.AccessoryContainer;
-            // The list receives eight prefabs in this order. The first is read from Resources by
-            // path; Resources.Load gives null when nothing is found there, and the cast throws if
-            // the asset is not a GameObject.
+            // The list receives eight prefabs in this order, the prefab database asset first.
             menu.prefabsToInstantiate.AddRange(new[]
             {
-                (GameObject)Resources.Load("Prefab Database"), Prefabs.ConfigDatabase, Prefabs.AccesoriesDatabase, Prefabs.SegmentDatabase,
+                PrefabDatabaseAsset(), Prefabs.ConfigDatabase, Prefabs.AccesoriesDatabase, Prefabs.SegmentDatabase,
                 Prefabs.ColorDatabase, Prefabs.BeatController, Prefabs.AudioListenerManager, Prefabs.AudioEvents
             });
 
@@ -84,6 +82,21 @@
         }
 
         /// <summary>
+        /// The prefab database asset, read from Resources by path. Resources.Load gives null when
+        /// nothing is found there, and the cast throws if the asset is not a GameObject.
+        /// </summary>
+        private static GameObject PrefabDatabaseAsset()
+        {
+            return (GameObject)Resources.Load("Prefab Database");
+        }
+
+        /// <summary>The level packs of the prefab database. If the asset is missing, GetComponent throws.</summary>
+        private static LevelPackData[] LevelPacks()
+        {
+            return PrefabDatabaseAsset().GetComponent<PrefabDatabase>().levelPacks;
+        }
+
+        /// <summary>
         /// Fills the starting panel. It holds the currency counters, the four mode toggles, Play,
         /// the daily challenge button with its texts, the buttons that open other panels by name,
         /// the ad buttons and a debug group. Each text or object assigned to a panel field is
@@ -182,9 +195,7 @@
             // the controller's transform.
             WorldMapController map = panel.gameObject.AddComponent<WorldMapController>();
             map.offsetForPercent = new Vector3(0, 0.5f, 0);
-            // The asset is read from Resources again. If it is missing, the cast yields null and
-            // the GetComponent call then throws.
-            LevelPackData[] packs = ((GameObject)Resources.Load("Prefab Database")).GetComponent<PrefabDatabase>().levelPacks;
+            LevelPackData[] packs = LevelPacks();
             // place counts coins across all packs, so positions carry on without restarting at
             // each pack. For example, packs of 3 and 2 levels give places 0 to 4, with coins at x
             // 0, 3, 6, 9 and 12, and place ends at 5.
@@ -542,23 +553,25 @@
         private static void LevelSelectionPanel(Transform root)
         {
             var panel = Ui.Panel<LevelSelectionControllerPanel>(root, "Level Selection/Level Selection Controller Panel");
-            LevelPackData[] packs = ((GameObject)Resources.Load("Prefab Database")).GetComponent<PrefabDatabase>().levelPacks;
-            // Pack numbers start at 1: with three packs, the buttons run from "Pack 1" to "Pack 3"
-            // and call LevelPack(1) to LevelPack(3).
-            for (int pack = 1; pack <= packs.Length; pack++)
+            LevelPackData[] packs = LevelPacks();
+            NumberedButtons(panel.transform, "Pack", packs.Length, number => panel.LevelPack(number));
+            // Level buttons run up to the longest pack's count; for example, packs of 5 and 8
+            // levels give 8 buttons. Max throws on an empty pack array.
+            NumberedButtons(panel.transform, "Level", packs.Max(p => p.levelResources.Length), number => panel.LoadLevel(number));
+        }
+
+        /// <summary>
+        /// Buttons numbered from 1 to count, each calling open with its own number: the prefix
+        /// "Pack" and a count of 3 give "Pack 1" to "Pack 3".
+        /// </summary>
+        private static void NumberedButtons(Transform parent, string prefix, int count, UnityAction<int> open)
+        {
+            for (int i = 1; i <= count; i++)
             {
                 // Each lambda needs its own copy. Capturing the for variable itself would give
                 // every button the value it has after the loop, one past the last.
-                int number = pack;
-                Ui.Button("Pack " + number, panel.transform, () => panel.LevelPack(number));
-            }
-            // Level buttons run up to the longest pack's count; for example, packs of 5 and 8
-            // levels give 8 buttons. Max throws on an empty pack array, and the loop condition
-            // evaluates it again on each pass.
-            for (int level = 1; level <= packs.Max(p => p.levelResources.Length); level++)
-            {
-                int number = level;
-                Ui.Button("Level " + number, panel.transform, () => panel.LoadLevel(number));
+                int number = i;
+                Ui.Button(prefix + " " + number, parent, () => open(number));
             }
         }
 
